The item names of a tablet property element ("id", "maximum", "units" and the rest, plus "i2dscale") are spelled out separately when writing and again when reading. A typo on either side would silently break saved sketches, so each name should be defined once and shared by both directions.

Export and import agree on the stored format only because the same string literals are typed twice. Each item name appears once in an exporter.Item call and once in a comparison against importer.Name. The outer element name is already shared through the PROPERTY field, but the six inner names and "i2dscale" are not. If one side were misspelled, say "resolution" written but "resolusion" compared, export would still succeed. Import would then fall into the final else branch and throw ArgumentException on every saved file, and nothing at compile time would catch it.

I am giving each item name its own field next to PROPERTY, in the same style: a private string whose value is the exact literal used today. I then use those fields in both methods. I am not switching to a lookup table or a switch statement. The import branches each do different decoding work (UnFormatBytes into a Guid, UnFormatInt, UnFormatFloat, Enum.Parse), so a table would only add indirection. Named fields remove the duplication without changing how the branches read.

The stored format must not move. Every new field holds exactly the string it replaces, so files written before and after stay interchangeable. Comparisons remain plain string equality on importer.Name, so case sensitivity is unchanged. An unknown name still throws ArgumentException at both levels. The "property_name" branch stays and still ignores its value. A round-trip test should pin this down: export a PTabletProperties with one property, import it, and check that the id, range, resolution, units and InkToDeviceScale come back. It should also check that an element carrying an unknown item name still throws.

For example, a property exported with maximum 1024 today writes an item named "maximum" with that value, and import reads it back into maximum = 1024. With the shared fields the written name is still "maximum" and the import branch matches it the same way, giving the same 1024. An element named "foo" reaches the else branch and throws, as before.

@@ -19,6 +19,15 @@
 
 		private string PROPERTY = "property";
 
+		// Item names shared by export and import, so both sides always agree.
+		private string I2DSCALE = "i2dscale";
+		private string ID = "id";
+		private string PROPERTY_NAME = "property_name";
+		private string MAXIMUM = "maximum";
+		private string MINIMUM = "minimum";
+		private string RESOLUTION = "resolution";
+		private string UNITS = "units";
+
 		public PTabletPropertiesImporterExporter(PTabletProperties _tprops)
 		{
 			tprops = _tprops;
@@ -26,17 +35,17 @@
 
 		public virtual void OpenKskExport(OpenKskExporter exporter)
 		{
-			exporter.Item("i2dscale", tprops.InkToDeviceScale);
+			exporter.Item(I2DSCALE, tprops.InkToDeviceScale);
 
 			foreach ( PTabletProperty p in tprops.PropertiesList )
 			{
 				exporter.OpenTag(PROPERTY);
-				exporter.Item("id", p.Id.ToByteArray());
-				exporter.Item("property_name", p.PropertyName);
-				exporter.Item("maximum", p.Maximum);
-				exporter.Item("minimum", p.Minimum);
-				exporter.Item("resolution", p.Resolution);
-				exporter.Item("units", System.Enum.GetName(typeof(TabletPropertyMetricUnit), p.Units));
+				exporter.Item(ID, p.Id.ToByteArray());
+				exporter.Item(PROPERTY_NAME, p.PropertyName);
+				exporter.Item(MAXIMUM, p.Maximum);
+				exporter.Item(MINIMUM, p.Minimum);
+				exporter.Item(RESOLUTION, p.Resolution);
+				exporter.Item(UNITS, System.Enum.GetName(typeof(TabletPropertyMetricUnit), p.Units));
 				exporter.CloseTag(PROPERTY);
 			}
 		}
@@ -69,20 +78,20 @@
 					while ( importer.Next(l) )
 					{
 						name = importer.Name;
-						if ( "id" == name )
+						if ( ID == name )
 						{
 							// Decodes the bytes written from Guid.ToByteArray; the Guid
 							// constructor needs exactly 16 bytes.
 							guid = new Guid(OpenKskEnvironment.UnFormatBytes(importer.ReadBody()));
-						} else if ( "property_name" == name ) {
+						} else if ( PROPERTY_NAME == name ) {
 							// Not used.
-						} else if ( "maximum" == name ) {
+						} else if ( MAXIMUM == name ) {
 							maximum = OpenKskEnvironment.UnFormatInt(importer.ReadBody());
-						} else if ( "minimum" == name ) {
+						} else if ( MINIMUM == name ) {
 							minimum = OpenKskEnvironment.UnFormatInt(importer.ReadBody());
-						} else if ( "resolution" == name ) {
+						} else if ( RESOLUTION == name ) {
 							resolution = OpenKskEnvironment.UnFormatFloat(importer.ReadBody());
-						} else if ( "units" == name ) {
+						} else if ( UNITS == name ) {
 							units = (TabletPropertyMetricUnit) System.Enum.Parse(typeof(TabletPropertyMetricUnit), importer.ReadBody(), true);
 						} else {
 							throw new ArgumentException();
@@ -91,7 +100,7 @@
 					importer.StepOut();
 
 					plist.Add(new PTabletProperty(guid, maximum, minimum, resolution, units));
-				} else if ( "i2dscale" == name ) {
+				} else if ( I2DSCALE == name ) {
 					tprops.InkToDeviceScale = OpenKskEnvironment.UnFormatPoint(importer.ReadBody());
 				} else {
 					throw new ArgumentException();
